Make the panel's text property editor treat an unset property consistently. Today, when the property is null, both the single-line and multi-line editors are handed null as their starting text. Simply leaving the untouched editor then overwrites the null with an empty string and triggers a view model update. Visiting a field must not modify the document. An unset property should open as empty text and stay unset until someone types.

Also, the choice between single-line and multi-line should be settled once, when the control is built. Replacing the descriptor later must not make sizing or layout disagree with the editor actually on screen.

The control edits one string property with either a single-line NSTextField or an NSTextView inside an NSScrollView. The two are held in separate fields, m_oField and m_oMultiLineText, and the comment above them says only one is ever created. Loading, saving, sizing, layout and enabling therefore each carry their own way of working out which editor is in use, and those ways have drifted apart.

The clearest drift is in how the property is read. GetValue turns a null or non-string value into an empty string, and Load uses it. The code that builds the editors does not: both AddTextView and AddTextField assign PropertyInfo.GetValue(Model) as string directly, so a null property reaches textView.Value or m_oField.StringValue as null. The AppKit binding for a non-nullable string setter probably rejects that; even if it tolerates it, the control is relying on something Load deliberately avoids.

The save side has the same gap, and there the outcome follows from the code alone. Both end-of-editing handlers compare the raw property value with the editor's text. Take a property holding null whose editor has been filled by Load. The text is an empty string, and in C# null differs from an empty string, so the handler calls FocusControl, writes the empty string and calls ViewModel.Update. The user has only passed through the field, yet the model has changed.

With the new code the same visit compares an empty string with an empty string. Commit returns before it focuses, writes or updates, and the property is still null. For a second input, take a property holding "abc" that the user clears. The old comparison sees "abc" against an empty string and writes the empty string; the new one sees the same pair and does the same. Deliberately clearing a value keeps working.

So I want one definition of the property as the editor shows it. ReadModelText returns the string, or an empty string when the value is null or not a string. The initial text, GetValue and the comparison on saving all use it, so a value that has just been shown always compares equal to itself.

I keep exception handling out of that helper on purpose. GetValue reports a reflection failure and returns an empty string, which suits Load. It would be dangerous when saving: a failed read would look like an empty property, and the editor's text would then be written on the strength of that. Today a failed read in a handler escapes before SetValue is reached, and a failed read while building the editor escapes too. Calling ReadModelText directly in those places preserves both, while GetValue keeps its try block and its report.

The second weakness is the descriptor. TextDescriptor has a public setter, while the editor is built once. IntrinsicContentSize, LayoutTextField and LayoutLabelAndTextField nevertheless ask TextDescriptor.Descriptor.MultiLine each time. If someone builds a single-line control and then assigns a multi-line descriptor, the size becomes 100 by 75 and layout reaches for m_oMultiLineText, which is null. With the new code the size stays 100 by 32 and layout uses the field that exists.

I could patch this with a null fallback in four places and a few changed conditions. That would fix today's symptoms but leave two copies of the save logic and two nullable fields that every method must examine, which is how the copies came to differ. Instead I introduce a private abstract TextEditor with a single-line and a multi-line subclass, and the control holds just one of them. Commit lives in the base class, so the comparison and the order of focus, write and update exist only once.

Construction of the views stays in AddTextField and AddTextView rather than moving into the new classes. Those methods already know about ControlFactory, the scroller settings and which parent view each editor joins, and none of that causes the problem. The editor classes take finished views, attach the end-of-editing handler and expose the text. The multi-line view still goes into Control and the field into ControlView, as now.

Enabling differs between the two, and that difference has to survive. The single-line field ends an active edit before it becomes read-only, with LockFocus and UnlockFocus around EndEditing; the text view only has its Editable flag set. I move each behaviour into its own SetEditable without trying to make them alike, because ending a multi-line edit on disable would be a separate change of behaviour. RefreshEnabled then makes a single call before it refreshes the units label.

Timing during construction needs some care. Load tolerates missing editors at present, and a base constructor could conceivably call it early, so I keep a null check there. AppKit could likewise ask for the intrinsic size before the editor is assigned. For that short window IntrinsicContentSize still consults the descriptor, which gives the same answer as before; once the editor exists, its type decides. The layout methods need no such fallback, since they only make sense after construction.

Field and MultiLineText are public and have to keep their contract. Field returns the NSTextField or null, and MultiLineText returns the NSTextView or null. An existing test picks out the markup comments control by finding the one whose MultiLineText is not null, so that distinction must remain exact. Both properties now ask whether the held editor is of the matching kind, which gives the same results as the old fields for a control however it was described.

One effect deserves stating plainly. A null property that previously turned into an empty string after a visit now stays null. Code reading it should already cope, since that is the value it had before the visit, but I would still check any consumer that happened to depend on the conversion. A property that is not a string also shows as empty, and leaving it untouched no longer tries to write a string into it.

A test should build both kinds over a null property, check that the editor shows an empty string, end editing without typing, and assert that the property is still null and no update took place. It should then type text and expect one write, and clear an existing value and expect an empty string. A further case should replace TextDescriptor with one of the other kind after construction and confirm that the intrinsic height and the laid-out view still match the original editor.

@@ -2,11 +2,12 @@
  * Edits a string property of the model with either a single-line text field or a scrolling
  * multi-line text view. The TextBoxAttribute in the settings' TextFieldDescriptor chooses which,
  * and the default is single-line with a label. The constructor picks the descriptor and calls
- * Setup, which builds the editor and the optional label. Each editor reads the property through
- * reflection when it is created. When editing ends with text that differs from the model, it
- * focuses this control, writes the property and calls ViewModel.Update. Load re-reads the property
- * into whichever editor exists, and RefreshEnabled applies Enabled and refreshes the units suffix
- * on the label.
+ * Setup, which builds one TextEditor and the optional label. From then on the editor that was built
+ * decides size and layout, even if the descriptor is replaced. The property is read through
+ * reflection, and null is shown as empty text. When editing ends with text that differs from what
+ * the model would show, the editor focuses this control, writes the property and calls
+ * ViewModel.Update, so an untouched null stays null. Load re-reads the property into the editor,
+ * and RefreshEnabled applies Enabled and refreshes the units suffix on the label.
  */
 using System;
 using AppKit;
@@ -52,6 +53,101 @@
             }
         }
 
+        /// <summary>
+        /// The editor the control works through once it is built. The subclasses hide whether the
+        /// text lives in a single-line field or in a scrolling text view.
+        /// </summary>
+        private abstract class TextEditor
+        {
+            private readonly PanelTextFieldControl m_oOwner;
+
+            protected TextEditor(PanelTextFieldControl pOwner, NSView pView)
+            {
+                m_oOwner = pOwner;
+                View = pView;
+            }
+
+            /// <summary>
+            /// The outermost view of the editor, which is the one to lay out.
+            /// </summary>
+            public NSView View { get; private set; }
+
+            public abstract string Text { get; set; }
+
+            public abstract void SetEditable(bool pEditable);
+
+            /// <summary>
+            /// Called when editing ends. The text is compared with what the model would show, so
+            /// unchanged text, including an untouched null, writes nothing and skips
+            /// ViewModel.Update.
+            /// </summary>
+            protected void Commit()
+            {
+                if (m_oOwner.ReadModelText() != Text)
+                {
+                    m_oOwner.FocusControl();
+                    m_oOwner.PropertyInfo.SetValue(m_oOwner.Model, Text);
+                    m_oOwner.ViewModel.Update();
+                }
+            }
+        }
+
+        private class SingleLineEditor : TextEditor
+        {
+            public SingleLineEditor(PanelTextFieldControl pOwner, NSTextField pField) : base(pOwner, pField)
+            {
+                Field = pField;
+                Field.EditingEnded += (sender, e) => Commit();
+            }
+
+            public NSTextField Field { get; private set; }
+
+            public override string Text
+            {
+                get { return Field.StringValue; }
+                set { Field.StringValue = value; }
+            }
+
+            public override void SetEditable(bool pEditable)
+            {
+                // When disabling while the field has an active editor, the edit is ended before
+                // the field becomes read-only.
+                if (!pEditable && Field.Editable && Field.CurrentEditor != null)
+                {
+                    Field.LockFocus();
+                    Field.EndEditing(Field.CurrentEditor);
+                    Field.UnlockFocus();
+                }
+                Field.Editable = pEditable;
+            }
+        }
+
+        /// <summary>
+        /// The scroll view is what gets laid out, and the text view inside it holds the text.
+        /// </summary>
+        private class MultiLineEditor : TextEditor
+        {
+            public MultiLineEditor(PanelTextFieldControl pOwner, NSScrollView pScrollView, NSTextView pTextView)
+                : base(pOwner, pScrollView)
+            {
+                TextView = pTextView;
+                TextView.TextDidEndEditing += (sender, e) => Commit();
+            }
+
+            public NSTextView TextView { get; private set; }
+
+            public override string Text
+            {
+                get { return TextView.Value; }
+                set { TextView.Value = value; }
+            }
+
+            public override void SetEditable(bool pEditable)
+            {
+                TextView.Editable = pEditable;
+            }
+        }
+
         public class TextFieldDescriptor
         {
             public TextFieldDescriptor()
@@ -70,10 +166,9 @@
         private NSTextField m_oLabel;
 
         /// <summary>
-        /// Setup creates only one of m_oField and m_oMultiLineText, so the other stays null.
-        /// </summary>
-        private NSTextField m_oField;
-        private NSScrollView m_oMultiLineText;
+        /// The only editor of this control. Setup creates it, and it is never replaced.
+        /// </summary>
+        private TextEditor m_oEditor;
 
         public PanelTextFieldControl(IPanelControlSettings pSettings) : base(pSettings)
         {
@@ -94,11 +189,15 @@
 
         public TextFieldDescriptor TextDescriptor { get; set; }
 
+        /// <summary>
+        /// Returns null in multi-line mode, because the field is never created then.
+        /// </summary>
         public NSTextField Field
         {
             get
             {
-                return m_oField;
+                var editor = m_oEditor as SingleLineEditor;
+                return editor != null ? editor.Field : null;
             }
         }
 
@@ -109,29 +208,27 @@
         {
             get
             {
-                if (m_oMultiLineText == null)
-                {
-                    return null;
-                }
-                return m_oMultiLineText.DocumentView as NSTextView;
+                var editor = m_oEditor as MultiLineEditor;
+                return editor != null ? editor.TextView : null;
             }
         }
 
         public override void Load()
         {
-            if (m_oField != null)
-            {
-                m_oField.StringValue = GetValue();
-            }
-
-            if (m_oMultiLineText != null && m_oMultiLineText.DocumentView != null)
-            {
-                var multiLineText = m_oMultiLineText.DocumentView as NSTextView;
-                if (multiLineText != null)
-                {
-                    multiLineText.Value = GetValue();
-                }
-            }
+            if (m_oEditor != null)
+            {
+                m_oEditor.Text = GetValue();
+            }
+        }
+
+        /// <summary>
+        /// The property as the editor shows it: a null or non-string value gives an empty string.
+        /// An exception from reflection is left to the caller, so that a failed read is never
+        /// mistaken for an empty property when saving.
+        /// </summary>
+        private string ReadModelText()
+        {
+            return (this.PropertyInfo.GetValue(this.Model) as string) ?? string.Empty;
         }
 
         /// <summary>
@@ -142,8 +239,7 @@
         {
             try
             {
-                var val = this.PropertyInfo.GetValue(this.Model) as string;
-                return val != null ? val : string.Empty;
+                return ReadModelText();
             }
             catch (Exception e)
             {
@@ -213,11 +309,11 @@
 
         private void AddTextView()
         {
-            m_oMultiLineText = new NSScrollView();
-            m_oMultiLineText.TranslatesAutoresizingMaskIntoConstraints = false;
-            m_oMultiLineText.HasHorizontalScroller = true;
-            m_oMultiLineText.HasVerticalScroller = true;
-            this.Control.AddSubview(m_oMultiLineText);
+            var scrollView = new NSScrollView();
+            scrollView.TranslatesAutoresizingMaskIntoConstraints = false;
+            scrollView.HasHorizontalScroller = true;
+            scrollView.HasVerticalScroller = true;
+            this.Control.AddSubview(scrollView);
 
             var textView = new PropertiesTextView();
 
@@ -225,51 +321,27 @@
             textView.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
             textView.AutomaticQuoteSubstitutionEnabled = false;
 
-            // The initial text is read straight from the property here, not through GetValue.
-            textView.Value = PropertyInfo.GetValue(Model) as string;
-
-            textView.TextDidEndEditing += (sender, e) =>
-            {
-                var val = PropertyInfo.GetValue(Model) as string;
-                // Compares against the current model value, so closing the editor with unchanged
-                // text writes nothing and skips ViewModel.Update.
-                if (val != textView.Value)
-                {
-                    FocusControl();
-                    PropertyInfo.SetValue(Model, textView.Value);
-                    ViewModel.Update();
-                }
-            };
+            // Not read through GetValue, so an exception from reflection is not swallowed here.
+            textView.Value = ReadModelText();
+
             // Accepts every change to the text.
             textView.ShouldChangeTextInRanges += (pTextView, pAffectedRanges, pReplacementStrings) =>
             {
                 return true;
             };
 
-            m_oMultiLineText.DocumentView = textView;
+            scrollView.DocumentView = textView;
+            m_oEditor = new MultiLineEditor(this, scrollView, textView);
         }
 
         private void AddTextField()
         {
             // The field comes from ControlFactory, which sets its appearance.
-            m_oField = ControlFactory.CreateTextField();
-            m_oField.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Read once here for the initial text. EditingEnded compares the text against the
-            // current model value.
-            var modelValue = PropertyInfo.GetValue(Model) as string;
-            m_oField.EditingEnded += (sender, e) =>
-            {
-                if ((PropertyInfo.GetValue(Model) as string) != m_oField.StringValue)
-                {
-                    FocusControl();
-                    PropertyInfo.SetValue(Model, m_oField.StringValue);
-                    ViewModel.Update();
-                }
-            };
-            // The text is set after the handler is attached and before the field is added to
-            // ControlView.
-            m_oField.StringValue = modelValue;
-            this.ControlView.AddSubview(m_oField);
+            NSTextField field = ControlFactory.CreateTextField();
+            field.TranslatesAutoresizingMaskIntoConstraints = false;
+            field.StringValue = ReadModelText();
+            m_oEditor = new SingleLineEditor(this, field);
+            this.ControlView.AddSubview(field);
         }
 
         /// <summary>
@@ -279,7 +351,12 @@
         {
             get
             {
-                if (TextDescriptor.Descriptor.MultiLine)
+                // The descriptor only counts until the editor is built; after that the size has to
+                // match the editor on screen.
+                var multiLine = m_oEditor != null
+                    ? (m_oEditor is MultiLineEditor)
+                    : TextDescriptor.Descriptor.MultiLine;
+                if (multiLine)
                 {
                     return new CGSize(100, 75);
                 }
@@ -305,12 +382,12 @@
         /// </summary>
         private void LayoutTextField()
         {
-            if (TextDescriptor.Descriptor.MultiLine)
-            {
-                this.Control.ApplyEqualHeightConstraint(m_oMultiLineText, this.Control);
+            if (m_oEditor is MultiLineEditor)
+            {
+                this.Control.ApplyEqualHeightConstraint(m_oEditor.View, this.Control);
                 var views = NSMutableDictionary.FromObjectsAndKeys(new NSObject[]
                                                                   {
-                                                                    m_oMultiLineText
+                                                                    m_oEditor.View
                                                                   },
                                                                new NSString[]
                                                                   {
@@ -326,7 +403,7 @@
             }
             else
             {
-                this.Control.ApplyFillConstraint(m_oField, this.Control);
+                this.Control.ApplyFillConstraint(m_oEditor.View, this.Control);
             }
         }
 
@@ -336,15 +413,7 @@
             // then fitted into the control column.
             base.LayoutControls();
 
-            NSView view;
-            if (TextDescriptor.Descriptor.MultiLine)
-            {
-                view = m_oMultiLineText;
-            }
-            else
-            {
-                view = m_oField;
-            }
+            NSView view = m_oEditor.View;
 
             // No target view is passed, so the constraints go on ControlView and the editor spans
             // its full width with no spacing.
@@ -353,23 +422,7 @@
 
         public override void RefreshEnabled()
         {
-            if (m_oField != null)
-            {
-                // When disabling while the field has an active editor, the edit is ended before
-                // the field becomes read-only.
-                if (!this.Enabled && m_oField.Editable && m_oField.CurrentEditor != null)
-                {
-                    m_oField.LockFocus();
-                    m_oField.EndEditing(m_oField.CurrentEditor);
-                    m_oField.UnlockFocus();
-                }
-                m_oField.Editable = this.Enabled;
-            }
-
-            if (m_oMultiLineText != null)
-            {
-                (m_oMultiLineText.DocumentView as NSTextView).Editable = this.Enabled;
-            }
+            m_oEditor.SetEditable(this.Enabled);
 
             // The label is rebuilt from the attribute or property name on each refresh, so a
             // change to the application units shows up the next time Enabled is set.
